In the payments PDF, page breaks fall wherever the page runs out. A payment's grid can be cut between two pages, the "Refunds:" heading can be left alone at the foot of a page, and refunds that run on to another page do not say which payment they belong to. Keep each payment on one page together with its refunds whenever they fit. When there are too many refunds for one page, let them run on, with the heading repeated on every page. That heading should also give the payment id. A printed report must be readable page by page.

The body of this report is a run of independent elements. For each payment the loop adds a grid to the document, and when there are refunds it adds a "Refunds:" paragraph and then a second grid. Each of these goes to the document as soon as it is ready, so nothing ever looks at how much of the page is left. The library simply fills the page and carries on with whatever row comes next.

That produces three awkward results. A payment's own grid can be divided, with its first rows at the foot of one page and the rest on the next. The heading is a separate paragraph with no tie to the grid after it, so it can be the last thing on a page. And when a refund grid continues on a new page, that page opens with bare date, value and number cells, with nothing to link them to a payment.

Some numbers make this concrete. Every row has a minimum height of 25 points, so a payment grid of four rows needs at least 100 points, leaving aside any spacing that CreateTable may set. With 70 points left on the page, the present code prints two rows there and the other two overleaf. With 130 points left and two refunds to follow, the grid takes 100, the small heading still fits in the remaining 30, and the first refund row of 25 no longer does. The heading stands alone.

The simplest remedy would be the KeepTogether flag of PdfPTable on each grid. It keeps a single table whole, but it knows nothing of the neighbouring table, so a payment could sit at the foot of one page and its refunds at the top of the next. It would not help the loose paragraph either. Nesting both grids in an outer table would join them, but then I would depend on how nested tables split when a payment has more refunds than a page can hold, and on whether an inner heading repeats. I don't want to rest the layout on that.

So I decide the break myself, once per payment, before anything of that payment is added. That means both grids have to be complete first. The payment grid is no longer added as soon as it is filled. The refund grid, if there is one, is built next, then StartPageIfNeeded compares the joint height with the room left, and only then do the two grids go into the document in the same order as before.

The heading becomes the first row of the refund grid, one cell across all six columns without a border, and the grid declares one header row. The library draws header rows again on each page a table continues on, which is exactly the repetition wanted here. The text changes from "Refunds:" to, for example, "Refunds for payment 17:", because a repeated heading is only useful if it says whose refunds these are. As a side effect the heading lines up with the edge of the grid instead of the page margin.

Measuring takes some care. A PdfPTable has no row heights until it has a width, since the height depends on how the text wraps. MeasureRows therefore gives the grid the width it will be printed at, taken from the document's left and right edges and the grid's own WidthPercentage, unless the width is locked. It then adds up GetRowHeight for the requested rows and includes the spacing before and after. Counting the spacing can overestimate slightly, which at worst breaks a page a little early and never cuts a payment.

The room left is the writer's vertical position minus the bottom edge of the document. I also need the room on a page with nothing but its header, because a new page only helps if the content fits there. RenderHeader belongs to the base class, and whether it takes space in the flow still has to be checked, so I don't assume a figure. I take the same measurement right after Open, when the first page has started and nothing of the body has been written. If the header flows as content, its height is accounted for. This assumes that later headers are as tall as the first, which is probably so.

With these two figures the rule is short. If payment and refunds together exceed even an empty page, I stop asking for all of it and ask only for the payment grid, the heading row and the first refund. A new page starts when the required height exceeds what is left but is no more than an empty page offers. The second condition prevents a page that carries only a header: on a fresh page the room left equals the empty room, so both conditions cannot hold at once.

Going back to the examples, the grid of 100 points with 70 left now starts on a new page and stays whole. In the second case 100 for the payment, 50 for the two refunds and the heading row come to more than 130, so the payment moves over with its refunds. A payment with 40 refunds needs at least 1000 points for the refund rows alone, more than the 842 points of an A4 page. It needs room only for its opening part and then runs on, with the heading at the top of each following page.

Some cases fall out naturally. A payment without refunds passes null for the second grid and is judged by its own height. A payment grid so tall that it exceeds an empty page gets no forced break and flows as it does today. A description before the first payment simply reduces the room left, so a first payment that no longer fits below it moves to the next page and the description stays where it is.

Both grids use the same width array, the same CreateTable arguments and the same minimum row height, written out twice. I put that setup into CreateGrid, because the two grids are now measured and placed as one unit and should not drift apart in shape. The arguments stay exactly as they are, so the look of the cells does not change.

Callers need no change. The receipt helper constructs this report with 10, 15, 10, 0 and false, and calls GeneratePDF with a title and the payments; neither signature moves. A receipt that holds one payment with few refunds probably fits its first page, so the new heading is the only difference there. Reports with many payments can become somewhat longer, because space at the foot of a page is now sometimes left empty. That is the price of keeping payments whole.

A test should generate documents and read the text back page by page. One case uses enough payments without refunds to fill several pages and checks that the "Payment Type" and "Taken By" labels occur equally often on each page. Another places a payment with two refunds near a page end and checks that its heading and both refunds share a page with its grid. A third gives one payment 40 refunds and checks that every page with refund rows carries the heading with the right id, that no refund is lost, and that no page consists of a header alone. An empty list should still give a valid document.

@@ -6,6 +6,9 @@
  * ReportDescription, fills the body through GenerateReportData, closes the document and returns
  * the same stream. The document and stream are created once per instance and are opened and closed
  * inside GeneratePDF.
+ * A payment and its refunds share one page whenever they fit on one. Each payment is measured
+ * before it is added, and a new page is started when the rest of the current one is too short.
+ * Refunds that need more than a page run on, with their heading repeated on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The plain layout, with no letterhead, company details or logo. Only the payment grid and
-    /// refunds are printed.
+    /// refunds are printed. Page breaks fall between payments wherever a payment and its refunds
+    /// fit on one page.
     /// </summary>
     public class PDFPayment0 : PDFBase
     {
@@ -27,6 +31,11 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }
         public Dictionary<int, string> ReportDataFooters { get; set; }
         private PdfWriter pdfWrite;
+        /// <summary>
+        /// Height available to the report body on a page that holds nothing but its header. It is
+        /// measured once, just after the document opens.
+        /// </summary>
+        private float emptyPageRoom;
         public string ReportDataHeader { get; set; }
         BaseColor textColor = BaseColor.BLACK;
         /// <summary>
@@ -74,6 +83,9 @@
         {
             ReportTitle = reportTitle;
             PDFDocument.Open();
+            // Opening starts the first page and draws its header, so the room left at this point is
+            // what a later page offers too, as long as every header takes the same height.
+            emptyPageRoom = RemainingPageRoom();
             if (!string.IsNullOrEmpty(ReportDescription))
             {
                 // The two newlines leave blank space between the description and the first payment
@@ -93,6 +105,20 @@
         }
 
 
+        /// <summary>
+        /// Creates the empty grid that payments and refunds are both printed in.
+        /// </summary>
+        PdfPTable CreateGrid()
+        {
+            // Six equal columns hold three label/value pairs per row.
+            PdfPTable grid = CreateTable(new float[] { 15, 15, 15, 15, 15, 15 }, 4, 0, "none");
+            // The DefaultCell settings apply to every cell added from a Phrase, so each of those
+            // rows is at least 25 points high.
+            grid.DefaultCell.MinimumHeight = 25;
+            grid.SetWidths(new float[] { 15, 15, 15, 15, 15, 15 });
+            return grid;
+        }
+
         void GenerateReportData(List<PaymentHelper.PaymentOut> data)
         {
             try
@@ -104,12 +130,7 @@
                 // unchanged.
                 foreach (var p in data)
                 {
-                    // Six equal columns hold three label/value pairs per row.
-                    PdfPTable table = CreateTable(new float[] { 15, 15, 15, 15, 15, 15 }, 4, 0, "none");
-                    // The DefaultCell settings apply to every cell added from a Phrase below, so
-                    // each row is at least 25 points high.
-                    table.DefaultCell.MinimumHeight = 25;
-                    table.SetWidths(new float[] { 15, 15, 15, 15, 15, 15 });
+                    PdfPTable table = CreateGrid();
                     table.AddCell(new Phrase("Payment Type", headerFont));
                     table.AddCell(new Phrase(p.Type,cellFont));
                   
@@ -150,16 +171,24 @@
                     table.AddCell(new Phrase("", cellFont));                   
                     
 
-                    PDFDocument.Add(table);                                  
+                    // The payment grid is held back until the refund grid is complete too, because
+                    // the page break depends on the height of both.
+                    PdfPTable table1 = null;
 
                     // The refund section is printed only for payments that have refunds.
                     if (p.RefundTickets.Count > 0)
                     {
-                        PDFDocument.Add(new Paragraph("Refunds:", headerFont));
-                        // Each refund's three pairs fill one six-cell row.
-                        PdfPTable table1 = CreateTable(new float[] { 15, 15, 15, 15, 15, 15 }, 4, 0, "none");
-                        table1.DefaultCell.MinimumHeight = 25;
-                        table1.SetWidths(new float[] { 15, 15, 15, 15, 15, 15 });
+                        table1 = CreateGrid();
+                        PdfPCell heading = new PdfPCell(new Phrase("Refunds for payment " + p.Id.ToString() + ":", headerFont));
+                        heading.Colspan = 6;
+                        heading.Border = Rectangle.NO_BORDER;
+                        heading.PaddingTop = 6;
+                        heading.PaddingBottom = 4;
+                        table1.AddCell(heading);
+                        // A header row is drawn again on every page the grid continues on, so the
+                        // refunds there still show which payment they belong to.
+                        table1.HeaderRows = 1;
+                        // Each refund's three pairs fill one six-cell row below the heading.
                         // Each refund adds exactly six cells, so no row is left partial; two
                         // refunds, for example, add 12 cells and make two rows.
                         foreach (var r in p.RefundTickets)
@@ -173,6 +202,14 @@
                             table1.AddCell(new Phrase("Auth No", headerFont));
                             table1.AddCell(new Phrase(r.AuthNo, cellFont));                            
                         }                        
+                    }
+
+                    // The break has to come before the payment grid, so that the refunds move to
+                    // the new page together with their payment.
+                    StartPageIfNeeded(table, table1);
+                    PDFDocument.Add(table);
+                    if (table1 != null)
+                    {
                         PDFDocument.Add(table1);
                     }
                 }
@@ -188,5 +225,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new page when the payment would otherwise be cut by the end of this one. The
+        /// refund grid is null for a payment without refunds.
+        /// </summary>
+        void StartPageIfNeeded(PdfPTable paymentGrid, PdfPTable refundGrid)
+        {
+            float paymentHeight = MeasureRows(paymentGrid, paymentGrid.Rows.Count);
+            float needed = paymentHeight;
+            if (refundGrid != null)
+            {
+                needed += MeasureRows(refundGrid, refundGrid.Rows.Count);
+                if (needed > emptyPageRoom)
+                {
+                    // No page can hold all the refunds, so it is enough that the payment shares a
+                    // page with the refund heading and the first refund.
+                    needed = paymentHeight + MeasureRows(refundGrid, 2);
+                }
+            }
+            // A new page is of no use to content that would not fit on an empty one either.
+            if (needed > RemainingPageRoom() && needed <= emptyPageRoom)
+            {
+                PDFDocument.NewPage();
+            }
+        }
+
+        /// <summary>
+        /// Height of the first rows of a grid, including the spacing before and after the grid.
+        /// </summary>
+        float MeasureRows(PdfPTable grid, int rowCount)
+        {
+            // Row heights depend on how the text wraps, so the grid needs its printed width before
+            // it can be measured.
+            if (!grid.LockedWidth)
+            {
+                grid.TotalWidth = (PDFDocument.Right - PDFDocument.Left) * grid.WidthPercentage / 100;
+            }
+            float height = grid.SpacingBefore + grid.SpacingAfter;
+            for (int i = 0; i < rowCount; i++)
+            {
+                height += grid.GetRowHeight(i);
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Height between the current writing position and the bottom margin.
+        /// </summary>
+        float RemainingPageRoom()
+        {
+            return pdfWrite.GetVerticalPosition(true) - PDFDocument.Bottom;
+        }
+
     }
 }
